The hero panel on the loading screen breaks completely when one sprite name in the image atlas carries no creature index, when no index can be read at all, or when a hero's grade exceeds the star slots. An index without creature data is dropped silently. The panel should carry on with whatever data is usable, and log a warning naming the offending sprite, index or hero, so bad content can be found.

SetHeroLoadingUI reads every name in the sprite list of SpHeroImage.atlas, cuts it with Substring(10) and hands the rest to int.Parse, all before it draws a hero. One unusable name therefore stops the whole method, even if the random draw would never have landed on it. The exception does not say which sprite is at fault either. The star loop has a similar weakness: it runs to hero.Grade and indexes SpHeroGradeStar without comparing the two, so a grade larger than the array throws halfway through filling the panel, while sharedSB still holds the star's sprite name.

Take an atlas with Character_1000101, Character_2000203 and Frame. Today the first two parse to 1000101 and 2000203, then Frame, with five characters, makes Substring(10) throw ArgumentOutOfRangeException and no hero is chosen. With the new lines Frame is named in a warning and the draw runs over the two good indices. A name of exactly ten characters, such as Character_, currently reaches int.Parse as an empty string and throws FormatException; requiring more than ten characters sends it down the same warning path. For the stars, a grade of 6 with five slots currently fails at index 5; afterwards five stars are set, the mismatch is logged and the method carries on.

I prefer testing each name with int.TryParse to wrapping the loop in a try/catch, because a catch around the loop would still lose all the good names after the first bad one, and one inside it would use exceptions for an ordinary check. Unusable names must not leave a zero in the array, since zero would then take part in the draw, so heroIndex becomes a List<int> that holds only parsed values. Indexing with heroIndex[r] reads the same on a list, so later code in the method that does so should need no change. I do not check for the Character_ prefix: that would reject names which are accepted today.

Two cases need their own exit. If nothing parses, or the atlas is empty, there is no element to draw, and heroIndex[r] would throw; a warning and an early return leave the panel as it was. An index without creature data already returns early, but silently, so it keeps that return and gains a message with the index. I do not redraw another hero there, because that would alter the selection rather than the reporting. When every name is valid, the list has the same order and count as the array had, so the draw is unchanged.

A test should pin down a mixed atlas, where only the valid indices can be chosen and the bad name appears in the warning; an atlas with no valid names, where the method returns without throwing; and grades equal to and one above the slot count, where only the latter warns. The comments about throwing and about the required array size become false, so they change too, while the remark that stars from an earlier call stay on still holds.

@@ -169,19 +169,32 @@
 		string lineName = "_line";
 		string heroName = "Character_";
 		// Each sprite name in the image atlas is cut after its first ten characters and parsed as
-		// a creature index, so a name that is shorter or has no number there makes Substring or
-		// int.Parse throw.
+		// a creature index. A name that is too short or has no number there is reported and left
+		// out of the draw.
 		int maxRnd = SpHeroImage.atlas.spriteList.Count;
-		int[] heroIndex = new int[maxRnd];
+		List<int> heroIndex = new List<int>(maxRnd);
 		for(int i=0;i<maxRnd;i++)
 		{
-			string sTemp = SpHeroImage.atlas.spriteList[i].name.Substring(10);
-			heroIndex[i] = int.Parse(sTemp);
-		}
-		int r = UnityEngine.Random.Range(0, heroIndex.Length);
+			string sTemp = SpHeroImage.atlas.spriteList[i].name;
+			int index;
+			if(sTemp.Length > 10 && int.TryParse(sTemp.Substring(10), out index))
+				heroIndex.Add(index);
+			else
+				Debug.LogWarning("UILoadingHero: sprite '" + sTemp + "' has no creature index after its first ten characters, skipped.");
+		}
+		// Without any usable index, the panel is left unchanged.
+		if(heroIndex.Count == 0)
+		{
+			Debug.LogWarning("UILoadingHero: no sprite in the hero image atlas has a creature index.");
+			return;
+		}
+		int r = UnityEngine.Random.Range(0, heroIndex.Count);
 		// If the index has no creature data, the panel is left unchanged.
 		if(Singleton<ResourceManager>.instance.GetResCreature(heroIndex[r]) == null)
+		{
+			Debug.LogWarning("UILoadingHero: no creature data for index " + heroIndex[r] + ".");
 			return;
+		}
 		ResCreature hero = Singleton<ResourceManager>.instance.GetResCreature(heroIndex[r]);
 		
 		ResSkill skill = Singleton<ResourceManager>.instance.GetResSkill(hero.UltimateSkill);
@@ -240,9 +253,13 @@
 		default: Utility.Game.sharedSB.Append("03"); break; //2성
 		}
 
-		// SpHeroGradeStar must hold at least hero.Grade entries; stars beyond the grade are not
-		// hidden here, so any turned on by an earlier call stay on.
-		for(int i = 0; i < hero.Grade; i++)
+		// A grade above the number of star slots is reported and only the slots there are get
+		// filled; stars beyond the grade are not hidden here, so any turned on by an earlier call
+		// stay on.
+		int starSlots = SpHeroGradeStar.Length;
+		if(hero.Grade > starSlots)
+			Debug.LogWarning("UILoadingHero: creature " + heroIndex[r] + " has grade " + hero.Grade + " but the panel has only " + starSlots + " star slots.");
+		for(int i = 0; i < hero.Grade && i < starSlots; i++)
 		{
 			SpHeroGradeStar[i].spriteName = Utility.Game.sharedSB.ToString();
 			SpHeroGradeStar[i].cachedGameObject.SetActive(true);
